A second magnet cast is meant to take over the running one, but that takeover is sloppy. If the hero has changed since the first cast, or there is no hero at the time of the new cast, the old hero keeps the magnet mark even though nothing pulls it any more. A recast also inherits the old cast's half-spent tug timer, so the new pull can start late. A recast should let go cleanly of whatever the old cast held and start its own pull fresh, with the first tug coming straight away.

The magnet is a single shared component. `Begin` creates it once and, on every cast, overwrites `m_left`, `m_src` and `m_hero`. It then sets the magnet indicator on whichever hero `ModUtil.Hero()` returns at that moment. The only place that clears the indicator is `Stop`, and `Stop` always works on the current `m_hero`.

That is where the takeover breaks. Suppose a cast is running on hero H1 and the hero changes before the next `Update` gets to notice. A second cast then arrives. `Begin` writes the new hero into `m_hero` directly. The check in `Update` that compares `m_hero` with `ModUtil.Hero()` now sees a match, so `Stop` never runs for H1, and H1's mark is never cleared. The same happens when the second cast finds no hero at all: `m_hero` becomes null, `Update` takes its early-return path and only clears the chain segments, and the old hero keeps its mark.

Here are concrete values. Cast A runs for 5 seconds on H1. Two seconds in, the hero becomes H2 and cast B comes in the same frame. Today H1 still shows the magnet mark, probably for the remaining 3 seconds of the duration it was given, while H2 gets its own mark. Only H2 is being pulled. With the fix, `Begin` sees that the running cast holds a different hero, calls `Stop` on it first so H1's mark is removed, and then binds H2.

The second weakness is the tug cadence. `m_pull` counts down only while a pull is active. When it reaches zero it is set back to `Every` (0.15 seconds) and `ModUtil.Pull` is called. Nothing resets it on a recast. If cast A tugged 0.05 seconds before cast B arrived, `m_pull` still holds 0.10. Cast B's first tug then waits 0.10 seconds, although the doc comment says a second cast restarts the magnet. The same leftover can carry across a `Stop` into a later cast, because `Stop` leaves `m_pull` as it is. With the fix, `Begin` sets `m_pull` to zero, so on the first frame with a target, `m_pull -= Time.deltaTime` goes to zero or below and the tug fires at once. `Stop` also zeroes it, so a finished or clamped cast leaves no stale timer behind.

I considered moving the cleanup into `Update`, for example by remembering the previously marked hero and clearing it there. That would need a second field, and the old mark would still linger for a frame. The clean point is the moment the takeover happens, inside `Begin`, and `Stop` already does exactly what releasing a hero requires: it clears the chain segments, removes the indicator and nulls `m_hero`. Reusing it keeps the release logic in one place. I also considered calling `Stop` on every recast, even for the same hero. That would clear and immediately re-set the indicator and throw away the drawn chain for nothing. `ModInd.Set(..., true, seconds)` already refreshes the mark on the same hero, so I call `Stop` only when the held hero differs from the new one.

Edge cases follow from how Unity nulls behave. If the previously held hero has been destroyed, `s_inst.m_hero != null` is false, so `Stop` is skipped. That is fine, because there is no indicator left to clear and `Update` already clears leftover segments when `m_hero` is null. If a new cast finds no hero, the old hero is released and the instance sits idle until its next cast, which matches what `Update` does today for a null hero. If the previous cast had already clamped, `m_hero` is null after its `Stop`, so nothing extra happens. A same-hero recast behaves exactly as before, except that the tug timer restarts. `m_src` is still replaced on every cast, so the root and shocks of a later clamp belong to the newest caster, as they do now.

The caller only calls `KrnMagnet.Begin(Duration, Own)`, and the signature stays the same, so nothing outside needs to change. The two doc comments need updating: the class summary's "takes over the running one" and the `Begin` summary about restarting. They should state that a takeover releases a different hero and that the first tug comes at once.

A test should cover the case of starting a cast on one hero object, switching the current hero, and casting again before any `Update`. The first hero's indicator should be off and the second's on. A second test should cast, advance time until a tug has just fired, recast on the same hero, and check that the very next `Update` with a target in reach calls the pull again, instead of waiting out the 0.15-second gap. A third test should cast with no hero present while an earlier cast holds one, and check that the earlier hero's mark is gone.

@@ -11,7 +11,8 @@
     /// rooted and shocked once per link of that thing's web.
     ///
     /// One instance serves the whole session: a new cast takes over the
-    /// running one instead of stacking another pull.
+    /// running one instead of stacking another pull. Taking over lets go
+    /// of a hero the old cast still held and starts the tugs afresh.
     /// </summary>
     public class KrnMagnet : MonoBehaviour
     {
@@ -40,7 +41,9 @@
         private DamageSource m_src;
 
         /// <summary>Casts it, or restarts it: a second cast sets the time
-        /// left to its own seconds.</summary>
+        /// left to its own seconds and tugs at once. If the running cast
+        /// holds another hero (or the hero is gone), that one is let go
+        /// first, so its mark does not linger.</summary>
         public static void Begin(float seconds, DamageSource src)
         {
             if (s_inst == null)
@@ -50,9 +53,19 @@
                 s_inst = go.AddComponent<KrnMagnet>();
             }
 
+            GameObject hero = CrawlFurther.Util.ModUtil.Hero();
+
+            // the running cast lets go of a hero that is no longer the one
+            // cast upon, clearing its mark and chain
+            if (s_inst.m_hero != null && s_inst.m_hero != hero)
+                s_inst.Stop();
+
             s_inst.m_left = seconds;
             s_inst.m_src = src;
-            s_inst.m_hero = CrawlFurther.Util.ModUtil.Hero();
+            s_inst.m_hero = hero;
+
+            // a restart tugs on its first frame, not on the old cadence
+            s_inst.m_pull = 0f;
 
             if (s_inst.m_hero != null && KaurnFx.MagnetInd != null)
                 ModInd.Set(s_inst.m_hero, KaurnFx.MagnetInd, true, seconds);
@@ -66,6 +79,7 @@
                 ModInd.Set(m_hero, KaurnFx.MagnetInd, false);
 
             m_hero = null;
+            m_pull = 0f;
         }
 
         private void Update()
